After a handyman closet is moved or upgraded, its staff keep wandering over the old area. The closet recomputes the cells in its range, but the cached list of wandering targets is only rebuilt when it happens to be empty. A moved closet's handymen keep drifting to cells around its old spot. An upgraded closet never uses the wider area it just paid for. Wandering targets should always come from the current range, refreshed whenever that range is recomputed. Asking for targets before any have been cached should also work, not fail.

The closet keeps two lists. CellsInRange is rebuilt by UpdateCellsInRange on init, on placement, on moves and on upgrades that carry a RangeIncrease. wanderingCells is a cache that GetWanderingCells fills from CellsInRange, keeping only the cells that PathManager.IsCellValidWanderingTarget accepts. The cache is refilled only when it is empty. The field's own comment admits that recomputing the range does not refresh it. Once the cache has been filled, it outlives every later recomputation until something outside calls ClearWanderingCells. PathManager does call it in some situation, but the closet does not rely on that.

Here is the effect with the non-block range. Say BaseHandymanRange is 3 and an upgrade brings RangeIncrease 2. Before the upgrade, GetWanderingCells caches the valid cells within 3 of CenterCell. After the upgrade, CellsInRange holds the cells within 5. The next GetWanderingCells call still returns the radius-3 list, because it is not empty. A move is worse. CellsInRange now surrounds the new CenterCell, but the cache still holds cells around the old one. The handymen keep being sent back to the old area, while filth lookups through CellsInRange point at the new one.

The cleanest fix is to make the range recomputation own the invalidation. I will call ClearWanderingCells at the very top of UpdateCellsInRange. Putting it at the top rather than the end covers the early return when CenterCell is null: the range becomes empty, so the cache must be empty too. Every path that changes the range already goes through UpdateCellsInRange. So ItemMoved, FinishRoomPlacement, ApplyLevelUpgrade and Init all get the refresh without being touched. I prefer this over clearing the cache in each of those overrides. That would repeat the call and leave any future caller of UpdateCellsInRange with the same stale-cache trap. I also prefer it over rebuilding the wandering list eagerly. The lazy filter in GetWanderingCells already exists, and an eager rebuild would call into PathManager during placement, when that may not be ready yet.

The first call to UpdateCellsInRange comes from Init, before wanderingCells is ever created. ClearWanderingCells already skips a null list, so that call is harmless. Init then creates wanderingCells sized to CellsInRange.Count, as before.

GetWanderingCells has a related flaw. Its condition treats a null cache as "needs rebuilding" and then calls wanderingCells.Add, which would throw on null. I will allocate the list when it is null, sized like the one Init creates, and only then test IsEmpty. This makes a request on a closet whose cache was never created return a filtered list instead of failing. When the cache is not null, the behaviour stays the same.

Init has one more ordering issue that touches the same idea of the range being current. It computes CellsInRange first and only then sets RangeBonus to 0. On a freshly constructed closet the bonus is already 0, so the result is the same. On a closet that is initialised again, though, the first range would use the old bonus while the field ends up 0. I will move the reset above the range computation. It still happens after base.Init, exactly as today, so anything the base class does is not affected by the move.

Two edge cases stay as they are. First, if no cell in range is a valid wandering target, the cache stays empty and the filter runs again on every call. That is the existing behaviour. Second, in block mode an upgrade does not call UpdateCellsInRange when RangeIncrease is 0, so the cache is kept, which is correct because the range did not change. The comments need mending: the header should say that recomputation empties the cache, the field doc must drop its claim that recomputing the range does not refresh it, and the comment in GetWanderingCells should name when the cache gets emptied.

A test should fill the cache, move the closet or apply an upgrade with RangeIncrease 2, and check two things. Every cell GetWanderingCells returns should be in the new CellsInRange, and the cells that only the larger radius-5 range adds should be able to appear. A second case should set CenterCell to null, call UpdateCellsInRange, and expect an empty wandering list. A third should call GetWanderingCells on a closet whose cache is null and expect a list rather than an exception.

@@ -2,8 +2,9 @@
  * Defines the area a handyman closet's staff work in and keeps it up to date. CellsInRange holds
  * either every cell of the closet's block region or the cells within a radius that grows with
  * level upgrades, and it is recomputed on init, placement, moves and upgrades. Wandering targets
- * are filtered from that list only when the cache is empty. When the closet moves, each assigned
- * handyman is told through CurrentRoomMoved.
+ * are filtered from that list only when the cache is empty, and every recomputation of the range
+ * empties the cache so the next request filters the new list. When the closet moves, each
+ * assigned handyman is told through CurrentRoomMoved.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,8 +16,9 @@
     // 2. BaseHandymanRange + RangeBonus otherwise (range offered by the closet and its level)
     public List<GridCell> CellsInRange;
     /// <summary>
-    /// Filled lazily by GetWanderingCells and emptied only by ClearWanderingCells. Recomputing the
-    /// range does not refresh it.
+    /// Filled lazily by GetWanderingCells from CellsInRange. It is emptied by ClearWanderingCells,
+    /// which UpdateCellsInRange calls every time the range is recomputed, so it never outlives the
+    /// range it was filtered from.
     /// </summary>
     private List<GridCell> wanderingCells;
 
@@ -30,12 +32,14 @@
     {
         base.Init(roomType);
 
+        // Reset the bonus before the first range computation so a re-initialised closet does not
+        // start with the range of its previous upgrades.
+        this.RangeBonus = 0;
+
         CellsInRange = new List<GridCell>();
         UpdateCellsInRange();
 
         wanderingCells = new List<GridCell>(CellsInRange.Count);
-
-        this.RangeBonus = 0;
 
         int numStaffSlots = HossimSettings.HandymanClosetStaffSlots;
 
@@ -94,6 +98,11 @@
 
     public void UpdateCellsInRange()
     {
+        // Any cached wandering targets were filtered from the previous range; drop them so the
+        // next GetWanderingCells call filters the recomputed list, even when CenterCell is null
+        // and the range ends up empty.
+        ClearWanderingCells();
+
         if (CellsInRange == null)
         {
             CellsInRange = new List<GridCell>();
@@ -138,9 +147,15 @@
 
     public List<GridCell> GetWanderingCells()
     {
-        // The cache is rebuilt only when it is empty, keeping only the cells in range that
-        // PathManager accepts as wandering targets.
-        if (wanderingCells == null || wanderingCells.IsEmpty())
+        // The cache is rebuilt only when it is empty (after a range recomputation or an explicit
+        // ClearWanderingCells), keeping only the cells in range that PathManager accepts as
+        // wandering targets.
+        if (wanderingCells == null)
+        {
+            wanderingCells = new List<GridCell>(CellsInRange.Count);
+        }
+
+        if (wanderingCells.IsEmpty())
         {
             for (var cellIdx = 0; cellIdx < CellsInRange.Count; ++cellIdx)
             {
